Once a message-center parameter has been stored for a user, this service offers no way to take it back. Saving an empty value is refused with an exception, so a user who has set a preference can only swap it for another value and never return to having none.

Please make it possible to remove one user's stored parameter. Afterwards the parameter should read as an empty string straight away, with no old value coming from the cache. Removing something that was never stored should succeed quietly. Saving must behave as it does today, including the refusal of empty values.

The gap starts at the check in `SetParameter`. When `StringUtils.IsEmpty(parameterValue)` is true it throws an `ArgumentException` with the text "parameter value is null or empty". That makes sense, since the comment there says an empty stored value would be read later as "no row". But it also means the one natural gesture for "forget this setting" is closed, and nothing takes its place. The only other clean-up nearby is the method documented as clearing the parameter's cached value, and that does nothing to what is stored.

The obvious shortcut is to let `SetParameter` accept an empty string and treat it as a removal. I don't want that. A caller that passes an empty value by mistake gets an exception today, and it would silently lose the user's setting instead. Writing the empty string into the row is worse still: the header says row existence is judged from whether the stored value is empty, so the next save would pick insert while a row is already there. Removal deserves its own operation, and the refusal stays exactly as it is.

So I add `RemoveParameter`, taking the context, the user id and the parameter name, and returning a `ResultInfo` just as `SetParameter` does. It deletes the stored rows, then clears the cached entry through the same cache provider, then sets `Successful` to true. The order follows what the header describes for saving, database first and cache second. If the delete throws, the cache is not touched and the caller sees the exception, not a result. If the cache were cleared first, a read landing in between could load the old value again and keep it after the row is gone.

The SQL goes into a small helper, `DeleteParameterValue`, next to the update statement. It filters on `FKEY` and `FUSERID` with the same parameter types the update binds, including the cast of the user id to `int`, so it hits precisely the rows an update would have changed. If a user somehow has more than one row for a key, they all go, which is what I want: a leftover row would bring the old value back on the next read. I make the helper protected, because calling it directly would skip the cache step.

I don't open a transaction scope for this. The header ties the transaction in saving to a write that first has to choose between insert and update. A removal makes no such choice. It is one DELETE statement, which succeeds or fails as a whole, so a lookup beforehand would only add a query.

Take user 100001 with the value "1" stored under the key "ShowPopup". Today, trying to blank it with `SetParameter` and "" ends in the `ArgumentException`, and the "1" stays. With the new operation, `RemoveParameter` for that user and key deletes the row, drops the cached "1" and returns a successful result, and the next read finds no row and gives an empty string. For a key such as "NeverSet" the DELETE matches nothing, and the result is still successful, because the state the caller asked for already holds.

One limit is worth stating. The class implements a service interface that is defined elsewhere, and I leave that contract alone, so the operation is reachable on the class itself. Code that holds only the interface probably needs the contract extended before it can use it, and other implementers have to be checked first. Nothing existing changes its signature, so current callers are unaffected.

Tests should pin down four things. Store a value, read it so that it is cached, remove it, and expect an empty string. Remove a key that was never stored and expect success. Remove one key and check that another key of the same user, and the same key of another user, keep their values. Finally, save again after a removal and expect the new value back, and confirm that saving "" still throws.

@@ -4,7 +4,8 @@
  * first, falls back to the database and caches what it read. SetParameter writes to the database
  * inside a transaction and then drops the cached entry, so the next read reloads it. Whether a row
  * exists is judged from whether its stored value is empty, and that choice picks between insert
- * and update.
+ * and update. RemoveParameter deletes what is stored for a user and key and then drops the cached
+ * entry, after which the parameter reads as an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
 			if (StringUtils.IsEmpty(parameterValue))
 			{
 				// Empty values are refused with an exception rather than a failed ResultInfo. An
-				// empty stored value would be read later as "no row".
+				// empty stored value would be read later as "no row". RemoveParameter is the way to
+				// take a stored value back.
 				throw new ArgumentException("parameter value is null or empty");
 			}
 
@@ -84,6 +86,29 @@
 			IMessageParameterCache paramterCache = MessageCacheProvider.Current.GetMessageParameterCache(ctx);
 			// Clearing rather than overwriting the entry makes the next GetParameter reload the
 			// committed value from the table.
+			paramterCache.ClearParamter(userId, parameterName);
+
+			result.Successful = true;
+
+			return result;
+		}
+
+		/// <summary>
+		/// 删除消息中心对用户级参数,删除后读取该参数返回空字符串
+		/// </summary>
+		/// <param name="ctx">上下文</param>
+		/// <param name="userId">用户ID</param>
+		/// <param name="parameterName">参数名</param>
+		/// <returns>操作结果</returns>
+		public ResultInfo RemoveParameter(Context ctx, long userId, string parameterName)
+		{
+			ResultInfo result = new ResultInfo();
+
+			// A parameter that was never stored matches no row, which still counts as success.
+			this.DeleteParameterValue(ctx, userId, parameterName);
+
+			IMessageParameterCache paramterCache = MessageCacheProvider.Current.GetMessageParameterCache(ctx);
+			// Cleared only after the delete, so a read in between cannot leave the old value cached.
 			paramterCache.ClearParamter(userId, parameterName);
 
 			result.Successful = true;
@@ -182,6 +207,22 @@
 		}
 
 		/// <summary>
+		/// 删除消息中心对用户级参数
+		/// </summary>
+		/// <param name="ctx">上下文</param>
+		/// <param name="userId">用户ID</param>
+		/// <param name="parameterName">参数名</param>
+		protected void DeleteParameterValue(Context ctx, long userId, string parameterName)
+		{
+			// Deletes every row matching the key and user, the same rows an update would change.
+			string sql = "DELETE FROM T_BAS_MESSAGEPARAMETER WHERE FKEY = @FKEY AND FUSERID = @FUSERID ";
+			List<SqlParam> pamars = new List<SqlParam>();
+			pamars.Add(new SqlParam("@FKEY", KDDbType.AnsiString, parameterName));
+			pamars.Add(new SqlParam("@FUSERID", KDDbType.Int32, (int)userId));
+			DBUtils.Execute(ctx, sql, pamars);
+		}
+
+		/// <summary>
 		/// 消息中心对用户级参数批量
 		/// </summary>
 		/// <param name="ctx">上下文</param>
